The stat boost from missing life always tracks current life, so any heal immediately takes part of it away. That makes a "the deeper you were hurt, the stronger you stay" passive impossible to build: a small regeneration tick undoes the reward for surviving a heavy hit, and no curve shape can prevent it.

Designers should be able to choose, per action, that healing leaves the boost at its level for the lowest life reached, until life recovers to a fraction of the maximum they set. The readable effect must report the boost really in force. Existing actions must behave as they do today.

The handler for life changes computes one factor from `_previous` and one from `_currentLife`, and when the two differ it calls `Refresh` and then `UpdateStats` with the current life. Nothing in that path remembers how low life has been. The factor is a pure function of the life at this moment, so a heal moves it exactly as a hit does, only in the other direction.

The curve is the only shaping tool a designer has here, and it cannot help. It is evaluated for a single life value, so 60 life gives the same result whether the fighter has just dropped from 100 or has just climbed back from 25. Telling those two apart needs a little state in the action itself, which is why this has to be an option in code and not a matter of tuning the asset.

I remember a life value rather than a factor. Keeping the highest factor looks simpler, but it goes wrong as soon as an action is set up to weaken a stat, because the strongest effect is then the smallest factor. The lowest life reached has no such ambiguity: whatever the curve and the action's value make of that life is what stays in force. It also lets me keep using `CalculateValue` as it stands, with only its input chosen differently.

Holding for ever would be too blunt, since a fighter healed to full would keep a boost meant for missing life. So the option comes with a release point, `releaseLifeFraction`, a fraction of maximum life. At or above it the boost follows current life again, and below it the lower of the held life and the current life counts. The default of 1 means that only full life releases the boost, while 0 means that it is never held at all. The comparison includes the boundary, so full life does release at the default.

The choice lives in one helper, `GetBoostLife`, which takes a life and returns the life the factor should come from. With `keepBoostOnHeal` off it returns its argument untouched, so the handler compares the same two factors and passes the same values on as it does now. Since the flag defaults to false, actions that are already configured keep their behaviour. `heldLife` is still written in that mode, but the helper never reads it.

Take a maximum of 100 and a setup where the factor is 1.75 at 25 life and 1.4 at 60. The fighter falls from 100 to 25 and is then healed to 60. Under the present lines the heal compares 1.75 with 1.4, refreshes, and leaves the stat at 1.4. With the option on and the release at 1, both sides resolve to 25, the factors are equal, and the stat stays at 1.75 with no refresh. A later hit from 60 to 40 changes nothing either, because 25 is still the lowest. A hit to 10 moves the held life to 10 and applies the new factor.

Now set the release at 0.8 and heal the same fighter from 25 to 85. The previous side resolves to 25 and the current side to 85, so the factor drops to the one for 85 and the held life becomes 85. If a hit then brings life to 75, the held life is 75 and not the old 25. A release therefore really forgets the earlier low, which is what I want from it.

Passing `_previous` through the same helper matters. If only the current side used the held life, the heal from 25 to 60 would look unchanged, but the next small heal from 60 to 65 would compare the factor for 60 with the one for 25 and trigger a pointless refresh. With both sides resolved before `heldLife` is overwritten, the previous side gives back the life the factor already rests on. The argument to `Refresh` can stay based on raw life: the held life only falls when life falls and only rises when life rises.

Starting needs care because of `refreshed`. An action that is not marked refreshed sets the held life to the current life alongside its first factor, so nothing lingers from before. A refreshed one skips that block, as it already skips the first factor, and keeps what it holds. `heldLife` begins at `float.MaxValue`, so an instance that has not recorded anything simply falls through to whatever life it is given. I store the held life before calling `Refresh`, so that anything the base class does there, which probably includes work on timing, finds it up to date.

`GetReadableEffect` has to change as well. It works from the current life, so in the first example it would report 0.4 while the stat carries 0.75. Sending the current life through the helper makes the text match the boost in force, and with the option off it yields the same text as now. The comment there speaks of the current life and needs rewording, and the header should mention the new mode.

Tests should pin down the sequence 100, 25, 60 with the option off and on, checking the resulting stat and whether a refresh happens. They should also cover a hit that stays above the held low, a hit below it, a heal landing exactly on the release fraction, and a new hit after a release. A last case should check that the readable effect agrees with the stat after a heal that keeps the boost.

@@ -2,7 +2,8 @@
  * Scales an executer stat by missing life through a curve. Start hooks life changes and applies
  * the first factor unless the action was marked refreshed. Each life change that alters the
  * computed factor cancels the old factor with its reciprocal and applies the new one. A change to
- * zero life or below ends the action.
+ * zero life or below ends the action. With keepBoostOnHeal set, a heal leaves the factor at the
+ * lowest life reached until life is back at releaseLifeFraction of the maximum.
  */
 using UnityEngine;
 
@@ -15,10 +16,23 @@
     [Tooltip("Inverse Multiplier: Max Life = 0, 0 Life = Max")]
     public AnimationCurve inverseMultiplierForHealth;
 
+    [Tooltip("Healing keeps the boost of the lowest life reached instead of lowering it")]
+    public bool keepBoostOnHeal = false;
+
+    [Tooltip("Only with Keep Boost On Heal: at or above this fraction of max life the boost follows life again")]
+    [Range(0f, 1f)]
+    public float releaseLifeFraction = 1f;
+
 	/// <summary>
 	/// Holds the factor currently on the stat; it stays 0 until the first update.
 	/// </summary>
 	float currentValue;
+
+	/// <summary>
+	/// Holds the life the current factor is based on. Until a life is recorded it is
+	/// float.MaxValue, so that any real life is lower.
+	/// </summary>
+	float heldLife = float.MaxValue;
 
 	public override void InitializeAction (SerializableAction _action, AbstractFighter _executer, AbstractFighter _target, Vector3 _targetPosition)
 	{
@@ -32,7 +46,12 @@
         Executer.MyLifeModule.OnLifeChange += HandleOnLifeChange;
 
         if (!refreshed)
-            UpdateStats(Executer.MyLifeModule.GetCurrentLife(), Executer.MyLifeModule.maxLife);
+        {
+            // A fresh start keeps nothing from earlier life changes.
+            heldLife = Executer.MyLifeModule.GetCurrentLife();
+
+            UpdateStats(heldLife, Executer.MyLifeModule.maxLife);
+        }
     }
 
     protected override void RemoveAction(bool _manual, bool _autoDestroy = true)
@@ -51,8 +70,13 @@
         }
 
 
-        var previous = CalculateValue(_previous);
-        var current = CalculateValue(_currentLife);
+        // Both lives are resolved before heldLife changes, so a heal that keeps the boost compares equal.
+        var previousLife = GetBoostLife(_previous);
+        var boostLife = GetBoostLife(_currentLife);
+        heldLife = boostLife;
+
+        var previous = CalculateValue(previousLife);
+        var current = CalculateValue(boostLife);
         if (previous != current)
         {
             // Refresh receives true only when life went down.
@@ -60,7 +84,7 @@
 
             Refresh(refresh);
 
-            UpdateStats(_currentLife, _previous);
+            UpdateStats(boostLife, previousLife);
         }
     }
 
@@ -73,6 +97,23 @@
         currentValue = CalculateValue(_currentLife);
 
         Executer.MyStats.ModifyStat(stat.statType, currentValue, false);
+    }
+
+    /// <summary>
+    /// Returns the life the factor has to be computed from when the fighter is at the given life.
+    /// </summary>
+    float GetBoostLife(float _life)
+    {
+        if (!keepBoostOnHeal)
+            return _life;
+
+        // Enough life is back, so the boost follows life again.
+        var fraction = _life / Executer.MyLifeModule.maxLife;
+        if (fraction >= releaseLifeFraction)
+            return _life;
+
+        // Below the release point only a new low changes the boost.
+        return Mathf.Min(heldLife, _life);
     }
 
     float CalculateValue(float _life )
@@ -93,7 +134,9 @@
 
     public override string GetReadableEffect(bool _positive)
     {
-        // Reports the boost above 1 for the current life.
-        return (CalculateValue(Executer.MyLifeModule.GetCurrentLife()) - 1).ToString();
+        // Reports the boost above 1 that is in force, which may be held from a lower life.
+        var boostLife = GetBoostLife(Executer.MyLifeModule.GetCurrentLife());
+
+        return (CalculateValue(boostLife) - 1).ToString();
     }
 }
